Every parent contract report builds a fresh GST details helper report, so the work in its constructor is repeated for each use. That constructor does more than the layout needs. It allocates a throwaway array for every text binding, binds one cell twice to the same member in the 17.2 layout, hides the same label twice, and tests the same format code twice to choose between two exclusive layouts. Make construction cheaper and avoid the duplicate binding. Every format must keep its present layout, captions, bound members and binding order, and callers must not need to change.

The constructor is the path worth trimming here. Each parent contract report creates a new helper with three string arguments and assigns it as the report source of a subreport, so nothing done in the constructor is shared between uses. When many contracts are printed in one run, the cost is probably paid once per contract. Anything it does twice, or allocates only to discard, is multiplied the same way.

The most visible waste is in how text bindings are attached. Every one goes through DataBindings.AddRange with a new XRBinding[1] holding a single XRBinding. The array exists only to satisfy the signature of AddRange and is garbage as soon as the call returns. The 16.9 and 15.10 branch does this six times, the block that follows the removal of xrTableCell81 from xrTableRow12 does it six times more, and the shared tail of that branch does it once again.

The more interesting waste is xrTableCell60 in the 17.2 layout. It receives a Text binding with an empty member in the inner block, and then exactly the same binding again at the end of the shared part. Depending on how the collection treats a second binding for the same property, that either replaces an object just created or leaves two equal bindings on the cell. In the second case the duplicate costs something each time the cell is printed as well as at construction, which makes it the one item here that can reach beyond the constructor.

Of the two, I keep the one in the shared part. The comment there says that this part serves the whole 2.39/17.2 branch, so a binding made there covers every code that enters the branch, while the inner one sits under a test for 17.2 alone. Keeping the shared one means the result does not depend on which inner block runs. No statement between the two places reads the bindings of xrTableCell60, so making the binding once, later, gives the cell the same binding it ends up with today.

The 16.9 and 15.10 branch has something that looks similar but is not. There xrTableCell60 and xrTableCell21 are first bound to [BINFirmTradingName] and then to [INFirmTradingName]. It is tempting to drop the first of each pair as superseded. I leave both, because the members differ: if a data source lacks the second field, the first binding may be what supplies the text. Whether that ever happens depends on the data behind each parent report and on how the library handles an unresolved member, and a saving of two bindings does not justify guessing. All six bindings therefore stay, in the same order.

For the attachment itself I use a small private static method, AddTextBinding, which takes a control and a data member and calls DataBindings.Add with one XRBinding. The arguments to XRBinding stay as they are: "Text", null and the member name. I could instead gather all bindings of one cell into a longer array and keep AddRange, but most cells here get only one binding, so the array would still be pure overhead. Calling Add directly at every site would also work, but it would repeat the property name and the null source each time.

Two smaller repeats belong to the same purpose. xrgstexemptionamount.Visible is set to false, xrLabel2 is shown, and then xrgstexemptionamount.Visible is set to false again. The second assignment cannot change anything, since only the visibility of a different label is touched in between, so one assignment is enough. The choice between ApplyDefaultLayout and ApplyFormat11Layout is made by two opposite tests on the same string. pMCSFormat is a local parameter that neither call receives, so the first routine cannot influence the second test, and an else expresses the same choice with one comparison.

Taking 11.2 as an example, today the first test is false, the second is true, and only ApplyFormat11Layout runs. With the else, the first test is false and the same routine runs without a second comparison. For 8.3 the default routine runs in both cases, and the later check for the format-8 codes is a separate statement that still follows it. The comment above the pair speaks of two complementary checks, so it has to be reworded to describe two exclusive layouts, while its remark about 8.3 stays valid.

Taking 17.2 as the second example, the present branch makes seven binding calls with seven one-element arrays, and two of those calls give xrTableCell60 the same empty member. Afterwards it makes six calls with no arrays: xrTableCell5, xrTableCell11, xrTableCell19, xrTableCell20 and xrTableCell21 in the inner block, then xrTableCell60 in the shared part. For 16.9 the count stays at six bindings and the members stay the same; only the six arrays go away.

I am deliberately not reaching for larger savings in table layout. Removing cells and toggling rows probably costs more than a handful of small allocations, and batching those operations inside a table might reduce it. But the final cell widths may depend on when the table recomputes its layout, and a printed contract is a poor place to discover a difference. The cell removals and visibility switches therefore keep their present order, apart from the one repeated assignment.

The gain should be described honestly: it is modest per instance, consisting of fewer short-lived objects, one binding fewer in the 17.2 layout and one string comparison fewer whenever a helper is built. It comes without any change to the constructor's signature or to what a parent report passes in, so no caller has to be touched.

A test should construct the report for 17.2 and check that xrTableCell60 ends with an empty Text member and that the other five cells keep theirs. It should construct it for 16.9 and 15.10 and compare the bindings of xrTableCell44, xrTableCell2, xrTableCell60 and xrTableCell21, including their order. A check that 11.2 takes only its own layout, and that xrgstexemptionamount is hidden while xrLabel2 is shown for 17.2, covers the rest. Since these controls are private fields, comparing a rendered page for each code is probably the more practical route.

@@ -132,14 +132,14 @@
 				// AlternateColors value the band keeps its designer style.
 				Detail.EvenStyleName = "EvenStyle1";
 			}
-			// These two checks are complementary, so exactly one of the two layout routines runs.
+			// The two layouts are exclusive, so exactly one of the two layout routines runs.
 			// For 8.3, for example, the default routine runs and then the format-8 routine below
 			// also runs.
 			if (pMCSFormat != "11.2")
 			{
 				ApplyDefaultLayout();
 			}
-			if (pMCSFormat == "11.2")
+			else
 			{
 				ApplyFormat11Layout();
 			}
@@ -151,30 +151,12 @@
 			// are then given a further Text binding to INFirmTradingName.
 			if (pMCSFormat == "16.9" || pMCSFormat == "15.10")
 			{
-				xrTableCell44.DataBindings.AddRange(new XRBinding[1]
-				{
-					new XRBinding("Text", null, "[BINFirmTradingName]")
-				});
-				xrTableCell2.DataBindings.AddRange(new XRBinding[1]
-				{
-					new XRBinding("Text", null, "[BINFirmTradingName]")
-				});
-				xrTableCell60.DataBindings.AddRange(new XRBinding[1]
-				{
-					new XRBinding("Text", null, "[BINFirmTradingName]")
-				});
-				xrTableCell21.DataBindings.AddRange(new XRBinding[1]
-				{
-					new XRBinding("Text", null, "[BINFirmTradingName]")
-				});
-				xrTableCell60.DataBindings.AddRange(new XRBinding[1]
-				{
-					new XRBinding("Text", null, "[INFirmTradingName]")
-				});
-				xrTableCell21.DataBindings.AddRange(new XRBinding[1]
-				{
-					new XRBinding("Text", null, "[INFirmTradingName]")
-				});
+				AddTextBinding(xrTableCell44, "[BINFirmTradingName]");
+				AddTextBinding(xrTableCell2, "[BINFirmTradingName]");
+				AddTextBinding(xrTableCell60, "[BINFirmTradingName]");
+				AddTextBinding(xrTableCell21, "[BINFirmTradingName]");
+				AddTextBinding(xrTableCell60, "[INFirmTradingName]");
+				AddTextBinding(xrTableCell21, "[INFirmTradingName]");
 			}
 			else if (pMCSFormat == "2.39" || pMCSFormat == "17.2")
 			{
@@ -203,30 +185,11 @@
 					xrTableCell22.Text = "";
 					xrTableRow12.Visible = true;
 					xrTableRow12.Cells.Remove(xrTableCell81);
-					xrTableCell60.DataBindings.AddRange(new XRBinding[1]
-					{
-						new XRBinding("Text", null, "")
-					});
-					xrTableCell5.DataBindings.AddRange(new XRBinding[1]
-					{
-						new XRBinding("Text", null, "")
-					});
-					xrTableCell11.DataBindings.AddRange(new XRBinding[1]
-					{
-						new XRBinding("Text", null, "")
-					});
-					xrTableCell19.DataBindings.AddRange(new XRBinding[1]
-					{
-						new XRBinding("Text", null, "")
-					});
-					xrTableCell20.DataBindings.AddRange(new XRBinding[1]
-					{
-						new XRBinding("Text", null, "")
-					});
-					xrTableCell21.DataBindings.AddRange(new XRBinding[1]
-					{
-						new XRBinding("Text", null, "")
-					});
+					AddTextBinding(xrTableCell5, "");
+					AddTextBinding(xrTableCell11, "");
+					AddTextBinding(xrTableCell19, "");
+					AddTextBinding(xrTableCell20, "");
+					AddTextBinding(xrTableCell21, "");
 				}
 				// This part is shared by the whole 2.39/17.2 branch: one cell leaves each of rows
 				// 6, 9 and 2, so those three rows lose a column together.
@@ -237,15 +200,11 @@
 				xrTableRow8.Visible = false;
 				xrgstexemptionamount.Visible = false;
 				xrLabel2.Visible = true;
-				xrgstexemptionamount.Visible = false;
 				// The first two remaining header cells of row 6 and row 9 are recaptioned for this
 				// branch.
 				xrTableCell78.Text = "Date";
 				xrTableCell79.Text = "Description";
-				xrTableCell60.DataBindings.AddRange(new XRBinding[1]
-				{
-					new XRBinding("Text", null, "")
-				});
+				AddTextBinding(xrTableCell60, "");
 			}
 			// Only 16.9 changes the footer caption; 15.10 shares the binding block above but keeps
 			// the designer text.
@@ -255,6 +214,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one Text binding for dataMember to the control, without the one-element array that
+		/// AddRange would need. Bindings for the same control are added in call order.
+		/// </summary>
+		private static void AddTextBinding(XRControl control, string dataMember)
+		{
+			control.DataBindings.Add(new XRBinding("Text", null, dataMember));
+		}
+
 		private void ApplyFormat11Layout()
 		{
 		}
